The startup configuration can already be pointed at another booking address with RENRORO_DEFAULT_URL, but the home city stays Dublin with Dublin's centre coordinates whatever that address serves. Anyone running the app against a deployment for another city has to change the source to get a matching city.

Let the home city be set through RENRORO_HOME_CITY, RENRORO_CITY_CENTRE_LATITUDE and RENRORO_CITY_CENTRE_LONGITUDE. The three belong together: if any is missing or unusable, Dublin and its centre must apply as a whole. Coordinates use a decimal point regardless of device language. With none set, startup values stay as today.

The constructor builds one AppStartupConfig and hands it up before OnCreate. Its comment says DefaultUrl comes from RENRORO_DEFAULT_URL when that is set, so the booking address is replaceable. HomeCity, CityCentreLatitude and CityCentreLongitude, however, are literals: "Dublin", 53.34973 and -6.260262. Redirecting the app to a deployment for another city therefore leaves it describing Dublin, and the only remedy is editing those literals. The need is narrow: the city should be replaceable in the same manner as the address.

The obvious route is to copy the address pattern and give each of the three properties its own fallback. I don't want that, because the values describe one place. With independent fallbacks, setting only RENRORO_HOME_CITY to "Cork" would produce Cork centred on 53.34973, -6.260262, which is Dublin. A mistyped longitude would be worse, pairing one city's latitude with another's longitude. So I treat the three as a set: TryReadHomeCity succeeds only when all are usable, and otherwise the constructor assigns the whole Dublin trio.

Parsing needs care because the coordinates arrive as text. A parse that follows the device language would read the decimal point differently on a phone set to a language that writes decimals with a comma. I use the invariant culture with NumberStyles.Float, which accepts a sign, surrounding blanks and a decimal point but no group separators. A value written "51,8985" is therefore refused rather than quietly becoming a huge number. This is what brings in System.Globalization.

A number that parses can still be no coordinate, so TryReadDegrees also takes a limit: 90 for latitude and 180 for longitude, both inclusive. Comparing the absolute value against the limit covers both signs at once, and it rejects NaN and the infinities too, since neither satisfies the comparison. An unset variable gives a null string, which the parse turns down without throwing. A city name made only of blanks counts as missing; any other name is passed on exactly as written.

Take RENRORO_HOME_CITY as "Cork", latitude "51.8985" and longitude "-8.4756". Under the present lines these are ignored and the configuration holds Dublin, 53.34973 and -6.260262. Under the new ones it holds Cork, 51.8985 and -8.4756. If the latitude is instead "518.985", the parse succeeds but the value exceeds 90, so the result is Dublin with both of its own coordinates. With none of the variables set, the same three literals reach the same properties as now.

An unusable set falls back silently. Throwing from the constructor of the application object would stop the app from starting over a typing mistake in an optional setting, and the address override is described as simply using the built-in value when its variable is absent. Falling back to a complete, known city seems the more sensible behaviour, and the summary on TryReadHomeCity states the rule for whoever sets the variables.

I leave HomeGeocodeServiceClass and HomeSystemID alone, although they sit right beside the city. They select a service and an identifier rather than a place, and a deployment for another city may or may not share them. Whether the home geocoder gives good answers outside Dublin still has to be checked before relying on the override for address lookup. The opening comment also has to change, since it calls the startup configuration fixed, which would mislead once the city can vary.

Tests should pin down the all-or-nothing rule first: a complete set is used, and leaving out each variable in turn gives all three Dublin values. After that come the limits, with 90 and -180 accepted and 90.1 refused, and a run under a comma-decimal culture where "51.8985" still reads as 51.8985. The helpers are private and the constructor takes a Java reference, so such checks probably have to run on a device or emulator with the variables set before the application object is created.

@@ -1,8 +1,10 @@
 /*
- * Registers the Android application object that gives the shared booking base application a fixed
- * startup configuration. The constructor builds that configuration and passes it up, so it is in
- * place before Android calls OnCreate.
+ * Registers the Android application object that gives the shared booking base application its
+ * startup configuration: built-in values, some of which environment variables can replace. The
+ * constructor builds that configuration and passes it up, so it is in place before Android calls
+ * OnCreate.
  */
+using System.Globalization;
 using Android.App;
 using Android.Runtime;
 using NordeRo.GlobalBooker.Models;
@@ -21,6 +23,17 @@
         #region Constructor
 
         public RenroRoApplication(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
+            // The home city and its centre come from environment variables when a complete set is
+            // given, and otherwise are the built-in ones here.
+            string homeCity;
+            double centreLatitude;
+            double centreLongitude;
+            if (!TryReadHomeCity(out homeCity, out centreLatitude, out centreLongitude)) {
+                homeCity = "Dublin";
+                centreLatitude = 53.34973;
+                centreLongitude = -6.260262;
+            }
+
             // DefaultUrl uses the RENRORO_DEFAULT_URL environment variable when it is set, and
             // otherwise the built-in address below.
             var appConfig = new AppStartupConfig {
@@ -33,9 +46,9 @@
                 GoogleMapsWebClientAPIKey = "YOUR_GOOGLE_MAPS_WEB_CLIENT_API_KEY",
                 GoogleMapsAPIKey = "YOUR_GOOGLE_MAPS_API_KEY",
                 GoogleMapsPlaceLookupKey = "YOUR_GOOGLE_MAPS_PLACE_LOOKUP_KEY",
-                HomeCity = "Dublin",
-                CityCentreLatitude = 53.34973,
-                CityCentreLongitude = -6.260262,
+                HomeCity = homeCity,
+                CityCentreLatitude = centreLatitude,
+                CityCentreLongitude = centreLongitude,
                 HomeGeocodeServiceClass = "NordeRo.GlobalBooker.Networking.GeocodeService.LORRIRIA.LORRIRIAGeocodeAddressService",
                 HomeSystemID = "NRC",
                 NearestPlacesServiceClass = "FourSquareNearestPlacesService",
@@ -54,6 +67,27 @@
         #region Methods
 
         /// <summary>
+        /// Reads a replacement home city from RENRORO_HOME_CITY, RENRORO_CITY_CENTRE_LATITUDE and
+        /// RENRORO_CITY_CENTRE_LONGITUDE. Returns false unless all three are usable, so that a city
+        /// is never paired with the centre of another one.
+        /// </summary>
+        private static bool TryReadHomeCity(out string name, out double latitude, out double longitude) {
+            name = System.Environment.GetEnvironmentVariable("RENRORO_HOME_CITY");
+            latitude = 0;
+            longitude = 0;
+            return !string.IsNullOrWhiteSpace(name)
+                && TryReadDegrees("RENRORO_CITY_CENTRE_LATITUDE", 90, out latitude)
+                && TryReadDegrees("RENRORO_CITY_CENTRE_LONGITUDE", 180, out longitude);
+        }
+
+        // Degrees are written with a decimal point, whatever the language of the device.
+        private static bool TryReadDegrees(string variable, double limit, out double degrees) {
+            var text = System.Environment.GetEnvironmentVariable(variable);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && System.Math.Abs(degrees) <= limit;
+        }
+
+        /// <summary>
         /// Nothing is added to startup here; keep the base call so the base class's own OnCreate
         /// work still runs.
         /// </summary>
